The keyboard and gamepad control overlays on the menu can only be dismissed by clicking the Close Overlay button. Players, especially those already at the keyboard, expect Escape to close an open overlay. Pressing Escape when no overlay is open should do nothing.

Today `ShowPCImage` and `ShowGamepadImage` switch on one image plus the "Close Overlay" object. The only way back is `RemoveControlOverlay`, which is wired to that button and hides all three objects. The controller does not poll input at all. It has only `Start`, which sets the cursor. So a keyboard user who opens the keyboard image has to reach for the mouse to close it.

I want a small `Update` that listens for `KeyCode.Escape` and calls the existing `RemoveControlOverlay`. That way both paths hide exactly the same objects. One alternative is to have `Update` ask the scene whether "Canvas/Controller Overlays/Close Overlay" is active. But `GameObject.Find` only returns active objects, so that check would mean a `Find` every frame that returns null most of the time. Calling `RemoveControlOverlay` while nothing is shown would probably fail on those same null lookups. Instead I keep a private `controlOverlayOpen` flag. Both show methods set it, `RemoveControlOverlay` clears it, and `Update` acts only when it is true. The flag is private, so nothing outside the class changes. `Update` is never called directly by outside code, so the existing calls to `ShowPCImage`, `ShowGamepadImage`, `RemoveControlOverlay` and `ContinueGame` behave as before. The flag is simply set and cleared along the way.

Suppose the keyboard image has been opened and the player presses Escape. Today nothing happens and the image stays up. With the change, `controlOverlayOpen` is true, so `RemoveControlOverlay` runs and hides the keyboard image, the gamepad image and the close button. The flag is then false. If the player presses Escape again with nothing open, the old and new code both do nothing. Clicking the Close Overlay button still works the same way and also clears the flag, so a later Escape does not re-run the hide.

A test should check that the flag has no effect until a show method is called. It should also check that after `ShowGamepadImage` followed by `RemoveControlOverlay`, a simulated Escape does not call `Find` again. The existing comment in `RemoveControlOverlay` about hiding all three overlays stays accurate.

@@ -4,11 +4,22 @@
 public class mainMenuController : MonoBehaviour
 {
     public Texture2D cursorTexture;
+    // Tracks whether a controls overlay is currently on screen, so Escape can close it.
+    private bool controlOverlayOpen = false;
 
     void Start()
     {
         // Same top-left hotspot cursor as the level menu.
         Cursor.SetCursor(cursorTexture, Vector2.zero, CursorMode.Auto);
+    }
+
+    void Update()
+    {
+        // Let the keyboard close the controls overlay as well as the Close Overlay button.
+        if (controlOverlayOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            RemoveControlOverlay();
+        }
     }
 
     public void ContinueGame()
@@ -80,17 +91,20 @@
         // breaks these buttons.
         GameObject.Find("Canvas/Controller Overlays/Keyboard Image").SetActive(true);
         GameObject.Find("Canvas/Controller Overlays/Close Overlay").SetActive(true);
+        controlOverlayOpen = true;
     }
 
     public void ShowGamepadImage()
     {
         GameObject.Find("Canvas/Controller Overlays/Gamepad Image").SetActive(true);
         GameObject.Find("Canvas/Controller Overlays/Close Overlay").SetActive(true);
+        controlOverlayOpen = true;
     }
 
     public void RemoveControlOverlay()
     {
         Debug.Log("hi");
+        controlOverlayOpen = false;
         // Hides all three overlays, whichever one was shown.
         GameObject.Find("Canvas/Controller Overlays/Keyboard Image").SetActive(false);
         GameObject.Find("Canvas/Controller Overlays/Gamepad Image").SetActive(false);
